A piece's theme is announced at a moment nobody can adjust: two cave transitions wait until they have scrolled away, and everything else goes by the screen's pixel width. That width need not match what the camera shows, so the announcement can come before the piece is visible or well after. Designers should be able to choose, per piece in the inspector, when the theme is announced and fine-tune that moment by distance. Pieces left alone should keep today's rule, but measured against the camera's view. Every piece must announce its theme once before it is recycled.

The theme report lives in LateUpdate, next to the line that sets HasComeOnScreen. Both ask nearly the same question, whether the piece has scrolled far enough left, but they answer it with different yardsticks. HasComeOnScreen compares the piece's x with the width of the tk2d camera's ScreenExtents, while the theme check compares the same x with Screen.width, which is the size of the display in pixels.

Those two numbers agree only when one world unit happens to cover one pixel. Suppose the camera shows 1024 units on a display 2048 pixels wide. A piece at x = 1500 is not yet on screen, so HasComeOnScreen is false, yet 1500 is below 2048 and ThemeHasAppeared is called. Whatever LevelController does with the new theme probably starts while the old scenery still fills the view.

The error also runs the other way. On a display 480 pixels wide with the same 1024 units in view, a piece at x = 700 already counts as on screen, but its theme stays silent until x drops below 480. With the camera's width used for both, the first piece reports only once x is below 1024, and the second reports at 700 if it has not done so already, since 700 is inside the view.

The second weakness is that the rule is fixed in the condition itself. The two transitions into the cave wait for x to drop below -Width, and every other theme reports on entry. If a designer wants another transition to hold back, or wants a cave piece to announce itself halfway across, the only route is another theme comparison in that ternary. That decision belongs to the piece, which already carries its theme, its transition flag and its widths as public fields.

So I give each piece a ReportThemeWhen choice. It offers entering the view, reaching the middle, reaching the left side and leaving the view altogether. These are the positions the existing code already reasons about, plus two useful ones between them. With x treated as the left edge, which is what the existing comparison with -Width implies, they become the visible width, half of it, zero and -Width.

The default is Automatic, and it keeps the current split: the two cave transitions resolve to leaving the view and everything else to entering it. Prefabs that know nothing of the field therefore keep their rule, and only the yardstick for entry changes. I give the enum values explicit numbers because Unity stores them as integers in prefabs, and a later reordering would silently change what a piece does.

Next to the choice I add ReportThemeDelay, a distance in world units that the piece travels beyond the chosen point before it reports. A distance suits this class better than a time, because the piece moves with the track speed and the designer is looking at scenery, not at a clock. Zero is the default. A negative value brings the report forward, which follows naturally from subtracting it, so I document that instead of forbidding it.

More freedom raises a question that the present code already answers badly in one corner. A piece is recycled once x is below -PaddedWidth, and nothing there checks whether its theme was reported. Take a cave transition with Width 1024 and PaddedWidth 900. If a frame puts it at x = -905, the theme check asks whether -905 is below -1024, which is false, and the next check recycles the piece. Its theme never appears.

With a free delay, any piece could fall into that gap, so the threshold must never lie beyond the recycling limit. I take the larger of the computed position and -PaddedWidth. In the example that gives -900, and -905 is below it, so the report goes out in the same LateUpdate just before the piece is handed back. An absurdly long delay degrades to a late report instead of a lost one.

I considered an extra report inside the recycling branch for pieces that had not spoken yet. That would mean two call sites for ThemeHasAppeared and two places setting mHasReportedThemeChange. Limiting the threshold keeps one call and one flag, and the once-per-use guarantee stays where it is today. It does tie the two conditions together, so I leave a comment at the recycling check saying that the report position depends on that limit.

The calculation goes into a private method that receives the visible width, with a second one turning Automatic into a concrete point. LateUpdate then reads the camera's width once per frame and uses it for both HasComeOnScreen and the theme. Sharing the value is what stops the two answers drifting apart again. For a piece on the entry rule without a delay, they now become true in the same frame, provided its PaddedWidth is not negative.

Callers have little to adapt to. The spawners read flags such as IsThemeTransition, and the example scene fills in fields such as PaddedWidth and UniqueID; all of these keep their names and meaning. What LevelController will notice is the timing on displays whose pixel width differs from the camera's view, and a report from narrow-padded cave transitions that used to be skipped. I still have to check that it does not rely on the early report for preparing the next theme.

Tests should pin the boundaries, since every comparison is strict. With 1024 units in view, an Automatic non-cave piece stays silent at exactly 1024 and reports just below it, whatever the display's pixel width. A piece set to the middle with a delay of 100 and ample padding reports below 412. A cave transition with Width 1024 and PaddedWidth 1200 still waits for -1024, and the one padded to 900 reports exactly once before it is reused.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a track piece left at full track speed and tells LevelController once when its theme
- * comes into view. After the piece passes the left edge, it goes back for reuse. Reinit clears the
- * per-use flags so that a recycled piece starts fresh.
+ * Scrolls a track piece left at full track speed and tells LevelController about its theme once per
+ * use, at the point on its way across the view that ReportThemeWhen selects. After the piece passes
+ * the left edge, it goes back for reuse. Reinit clears the per-use flags so that a recycled piece
+ * starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 
 public class Piece : CachedBehaviour
 {
+	/// <summary>
+	/// The point on a piece's way across the view at which it reports its theme. Prefabs store these
+	/// values by number, so the numbers must not change.
+	/// </summary>
+	public enum ThemeReportPoint
+	{
+		// Pieces leading into the caves use LeavesView, and all other pieces use EntersView.
+		Automatic = 0,
+		// The piece's left edge crosses the right side of the view.
+		EntersView = 1,
+		// The piece's left edge crosses the middle of the view.
+		ReachesMiddle = 2,
+		// The piece's left edge crosses the left side of the view.
+		ReachesLeftSide = 3,
+		// The piece's right edge crosses the left side of the view.
+		LeavesView = 4
+	}
+	
 	public bool WasUsedByPreprocessor;
 	public PieceMetadata MetadataRef;
 	
@@ -23,6 +42,16 @@
 	public bool IsWater;
 	
 	public bool IsThemeTransition;
+	
+	/// <summary>
+	/// When this piece tells LevelController about its theme. Automatic decides by Theme.
+	/// </summary>
+	public ThemeReportPoint ReportThemeWhen = ThemeReportPoint.Automatic;
+	/// <summary>
+	/// Extra distance, in world units, that the piece travels past the chosen point before it
+	/// reports. A negative value makes it report earlier.
+	/// </summary>
+	public float ReportThemeDelay = 0f;
 
 	public bool IsSpikes;
 	public float Width, PaddedWidth;
@@ -75,22 +104,23 @@
 	{
 		if (IsActive && Singleton<GameController>.Instance.IsGameRunning)
 		{
+			// In world units, like the piece's position and widths. Screen.width would be in pixels.
+			float visibleWidth = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.width;
+			
 			// Becomes true once x falls below the camera's visible width.
-			HasComeOnScreen = (transform.position.x < Singleton<GameController>.Instance.tk2dCam.ScreenExtents.width);
+			HasComeOnScreen = (transform.position.x < visibleWidth);
 			
 			if (!mHasReportedThemeChange)
 			{				
-				// Pieces leading into the caves report only after x drops below -Width, and all
-				// other pieces report once x drops below Screen.width. The flag limits the report
-				// to once per use.
-				if (transform.position.x < (Theme == PieceTheme.Transition_Countryside_To_Cave ||
-				  							Theme == PieceTheme.Transition_Forest_To_Cave ? -Width : Screen.width ))
+				// The flag limits the report to once per use.
+				if (transform.position.x < GetThemeReportX(visibleWidth))
 				{
 					mHasReportedThemeChange = true;
 					Singleton<LevelController>.Instance.ThemeHasAppeared(Theme, IsThemeTransition);
 				}
 			}
 			
+			// GetThemeReportX never goes beyond this limit, so the theme has been reported by now.
 			if (transform.position.x < -PaddedWidth)
 			{
 				// Reinit runs before OnPieceFinished, so the flags and IsInUse are already cleared
@@ -101,6 +131,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the x below which this piece reports its theme. The result is never less than
+	/// -PaddedWidth, so the report always comes before the piece goes back for reuse.
+	/// </summary>
+	private float GetThemeReportX(float visibleWidth)
+	{
+		float reportX;
+		
+		switch (ResolveThemeReportPoint())
+		{
+			case ThemeReportPoint.ReachesMiddle:
+				reportX = visibleWidth * 0.5f;
+				break;
+			case ThemeReportPoint.ReachesLeftSide:
+				reportX = 0f;
+				break;
+			case ThemeReportPoint.LeavesView:
+				reportX = -Width;
+				break;
+			default:
+				reportX = visibleWidth;
+				break;
+		}
+		
+		return Mathf.Max(reportX - ReportThemeDelay, -PaddedWidth);
+	}
+	
+	private ThemeReportPoint ResolveThemeReportPoint()
+	{
+		if (ReportThemeWhen != ThemeReportPoint.Automatic)
+		{
+			return ReportThemeWhen;
+		}
+		
+		bool leadsIntoCave = (Theme == PieceTheme.Transition_Countryside_To_Cave ||
+							  Theme == PieceTheme.Transition_Forest_To_Cave);
+		return leadsIntoCave ? ThemeReportPoint.LeavesView : ThemeReportPoint.EntersView;
+	}
+
 	public void Analyse()
 	{
 		// Each call takes a fresh number, so a second call gives a different ID.
